When a device is looked up on the staging device service and that service does not know it, the lookup ends with no device info, even if the device is already released and the product service could describe it. Anyone testing against staging with a mix of unreleased and released hardware is left without details for the released part.

Add an opt-in setting, given when the downloader is created, that lets such lookups try the product service next. It stays off by default, applies only when staging does not know the device, and leaves product lookups and failed requests as they are.

DownloadAsync sends one GET for the four ids against a single root, presumably the one that isDeviceStaging selects. A NotFound answer returns null on the spot, any other unsuccessful status throws through EnsureSuccessStatusCode, and a good answer is deserialized. That fits when every device in use belongs to the same stage. It fits less well for somebody who works against staging while released hardware is also attached: the staging service may have no record of that hardware, and the early return leaves no room to ask anywhere else.

The NotFound branch is the right signal to build on, because it is the one answer that says the service works and simply has no such device. A 500 or a refused connection says nothing about whether staging knows the device. If I went to the product service after those as well, a broken staging server would be hidden behind plausible product data, which is the last thing a tester wants. So failures keep going to the catch block, which logs a warning and returns null, and only an unknown device leads to a second question.

I want this to be a choice made at construction and not another argument to DownloadAsync. Whether product data is acceptable in a staging setup is a policy of the whole installation, while isDeviceStaging describes a single lookup. DalveLioCore creates the downloader with three arguments, so an optional fourth one that defaults to false lets that line compile as it is and keeps its behaviour. Off is also the sensible default: some testers rely on a missing staging record showing up as missing, and an extra request to the product service should not start without anyone asking for it.

Asking twice means the request, the NotFound check, the status check and the deserialization are needed for two roots. Repeating them inline would invite the two copies to drift apart, so I move them into a private method that takes the root and returns null for an unknown device. DownloadAsync calls it once, and calls it again with the product root only if the first result is null, the lookup is a staging one and the option is on. Both calls sit inside the existing try, so an exception from the second is handled just like one from the first. The cancellation token goes to both.

Take device 1118/1/2/3 with isDeviceStaging true, where staging answers 404 and product answers 200 with a record. Under the present lines the result is null after one request. With the option on, the second request goes to /devices/1118/1/2/3 under the product root and its record is returned; with the option off, the result is still null after one request. If staging answers 500 for the same device, EnsureSuccessStatusCode throws, the warning is logged and null comes back, with the option on or off, and product is never asked.

One smaller case is a successful staging answer whose body is the JSON literal null. It deserializes to null, so with the option on it also leads to the product service. I think that is reasonable, since such an answer describes no device either. An image found through the second request goes through the same image step as any other, under the documented name "vid_pid_eid_lid", which carries no stage. A staging record that appears later would use that same name, so it still has to be checked whether FileDownloader replaces an existing file.

The summary of DownloadAsync speaks of a single service, so it needs a sentence on the second one. Tests with a fake message handler should pin down the requested roots and their order: staging then product on a 404 with the option on, staging alone with it off, staging alone on a 500, and product alone when isDeviceStaging is false, even if product answers 404. A further case where both answer 404 should give null without a warning.

@@ -19,16 +19,24 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
         private readonly string _imageCacheFolder;
+        private readonly bool _askProductWhenStagingUnknown;
 
-        public IxtelinDeviceInfoDownloader(IHttpClientFactory httpClientFactory, ILogger logger, string imageCacheFolder)
+        /// <summary>
+        /// With askProductWhenStagingUnknown set, a staging device that the staging service
+        /// does not know is looked up on the product service as well.
+        /// </summary>
+        public IxtelinDeviceInfoDownloader(IHttpClientFactory httpClientFactory, ILogger logger, string imageCacheFolder, bool askProductWhenStagingUnknown = false)
         {
             _httpClientFactory = httpClientFactory;
             _logger = logger;
             _imageCacheFolder = imageCacheFolder;
+            _askProductWhenStagingUnknown = askProductWhenStagingUnknown;
         }
 
         /// <summary>
-        /// Null when the service does not know the device or can't be reached. The image is
+        /// Null when the service does not know the device or can't be reached. If the downloader
+        /// was created to do so, a device unknown to staging is looked up on the product service
+        /// before giving up; a failed staging request is not. The image is
         /// cached as "vid_pid_eid_lid" with the extension of its URL.
         /// </summary>
         public async Task<IxtelinDeviceInfo?> DownloadAsync(CancellationToken cancellationToken, uint vid, uint pid, uint eid, uint lid, bool isDeviceStaging)
@@ -37,14 +45,11 @@
 
             try
             {
-                using var response = await _httpClientFactory.CreateClient().GetAsync($"{root}/devices/{vid}/{pid}/{eid}/{lid}", cancellationToken);
-                if (response.StatusCode == HttpStatusCode.NotFound)
+                var deviceInfo = await RequestDeviceInfoAsync(root, vid, pid, eid, lid, cancellationToken);
+                if (deviceInfo == null && isDeviceStaging && _askProductWhenStagingUnknown)
                 {
-                    return null;
+                    deviceInfo = await RequestDeviceInfoAsync(Config.DeviceInfoServerRootProduct, vid, pid, eid, lid, cancellationToken);
                 }
-
-                response.EnsureSuccessStatusCode();
-                var deviceInfo = JsonSerializer.Deserialize<IxtelinDeviceInfo>(await response.Content.ReadAsStringAsync(cancellationToken));
 
                 if (deviceInfo != null && !string.IsNullOrEmpty(deviceInfo.ImageUrl))
                 {
@@ -61,5 +66,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Null when the service at the given root does not know the device. Throws when the request fails.
+        /// </summary>
+        private async Task<IxtelinDeviceInfo?> RequestDeviceInfoAsync(string root, uint vid, uint pid, uint eid, uint lid, CancellationToken cancellationToken)
+        {
+            using var response = await _httpClientFactory.CreateClient().GetAsync($"{root}/devices/{vid}/{pid}/{eid}/{lid}", cancellationToken);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+            return JsonSerializer.Deserialize<IxtelinDeviceInfo>(await response.Content.ReadAsStringAsync(cancellationToken));
+        }
     }
 }
